The dialog for starting a stock count does not hold together around a pending request. Clicking the backdrop dismisses it mid-request even though the cancel button is disabled, so a failure goes unseen and a success moves the user to a page they thought they had backed out of. A quick second press of the start button can also request a second count. Reopening the dialog shows the previous error and warehouse choice. The dialog should stay open until the request ends, submit once per request, and open fresh with the default warehouse and no message.

The dialog's state lives in four fields: _newOpen, _starting, _newWarehouseId and _newError. The header button, backdrop and cancel handlers each touch only the one they happen to think of. The header button sets _newOpen to true and nothing else, and the comment above it admits that the warehouse and the error keep whatever they held at the last closing. The backdrop and the cancel button each set _newOpen to false, again with nothing else considered. The problems with opening and dismissing all come from that: there is no single place that says what opening and closing mean.

The clearest contradiction is between the two ways out. The cancel button carries disabled bound to _starting, so while a request runs the intent is plainly that the dialog cannot be abandoned. The backdrop handler has no such condition. A div has no useful disabled state either, so the rule has to sit in the handler rather than in the markup.

What the user loses depends on how the request ends. On an unsuccessful result StartAsync writes the joined errors into _newError and returns. If the backdrop has already cleared _newOpen, that message is stored for a dialog that is no longer on screen. On success the method goes on to navigate to the new count's page, so somebody who believes they have backed out is carried off to a count they did not expect to exist.

Take a failing start with errors "A" and "B", with the backdrop clicked while it is pending. Today _newOpen becomes false at the click, _newError becomes "A · B" afterwards, and nothing is shown. The next press of the header button sets _newOpen to true and the dialog appears with "A · B" already in it, before the user has tried anything. With the new behaviour the click finds _starting true and changes nothing, so "A · B" appears in the dialog that caused it. After cancelling and reopening, _newError is null.

The warehouse selection has the same carry-over. Suppose the default warehouse is W1 and the user picks W2, then cancels. Initialization assigns the default once, so reopening today still offers W2. For a stock count that is a poor thing to remember silently, because the choice decides which warehouse is counted. Resetting to W1 at each opening makes the preselection mean the same thing every time. The cost is that an accidental backdrop click loses the choice, which is one selection to make again.

I want the reset to happen on opening rather than on closing. There are several ways the dialog closes, including the success path inside StartAsync, and a reset on closing would have to be repeated in each of them. There is one way in, the header button, so OpenNewDialog can guarantee the starting state no matter how the previous dialog ended. It also leaves the closing method with a single job.

Opening needs one small condition of its own. The header button stays in the page behind the overlay, and keyboard focus can probably still reach it. Today pressing it with the dialog open is harmless, because it sets true to true. Once opening also resets the selection, the same press would wipe a choice in progress, so OpenNewDialog returns at once when _newOpen is already set. That preserves the harmless behaviour.

For closing, both the backdrop and the cancel button go through CloseNewDialog, which refuses while _starting is set. I keep the disabled attribute on the cancel button, since it still tells the user why nothing happens. An alternative is to let the backdrop close the dialog and treat that as cancelling the request. The service call takes only the warehouse id as far as this page uses it, so there is nothing to cancel with, and the count might be created anyway. Keeping the dialog up until the answer arrives is the honest choice.

The success path is the one exception. It clears _newOpen while _starting is still true, so routing it through CloseNewDialog would do nothing and leave the flag set. It therefore keeps assigning the field directly, and the comment there should say why, because otherwise the next person to tidy up would quite reasonably replace it with the method and break it.

The second press is a related gap. The comment on the start button says that disabled keeps a second click from starting another count. That holds only once the re-rendered button has reached the browser. With server-side rendering there is a short round trip in between, and a fast double click can deliver two events before it completes. StartAsync has no check of its own, so two such clicks call it twice and the service is asked for two counts. Stock counts are rows that other tables refer to, so a stray one is more than a display glitch.

The remedy is a check at the very top of StartAsync: if _starting is already true, return. Its position matters. It has to come before _newError is cleared and before the flag is set, so that the ignored call touches no state belonging to the running one. It also has to stay outside the method's try block, so that the ignored call cannot release a flag it does not own. No lock is needed, because a component's event handlers run on the renderer's synchronization context and the flag is set before the first await.

Initialization still needs its own assignment. The header button can be pressed before the warehouses have arrived, in which case _warehouses is empty and the opening selects Guid.Empty, the placeholder. When the query completes, OnInitializedAsync sets the selection to the real default, as it does now. Both places need the same expression, so it moves into DefaultWarehouseId, with the same result as today: the first flagged warehouse, or Guid.Empty if none is flagged.

I leave the rest of the dialog alone. The error text, the busy label on the start button, the navigation target and what the service receives all stay the same. No new rendered element or attribute is needed, so the sequence numbers do not move. Refusing an empty selection in the page would be a separate decision, because the value is documented as being passed on for the service to judge.

A component test with a stubbed count service whose start call can be held open would pin this down. While it is held, a backdrop click must leave the dialog rendered, and a second invocation of the start handler must leave the service called exactly once. Releasing it with errors "A" and "B" must show "A · B"; cancelling and reopening must then show no alert and the default warehouse, even if another had been picked. Releasing it with success must remove the dialog and navigate once. One more case is worth having: pressing the header button while the dialog is open must keep the current selection.

@@ -47,15 +47,25 @@
     private bool _loading = true;
     private List<StockCountListItem> _rows = new();
     private List<Warehouse> _warehouses = new();
+    /// <summary>
+    /// The user's ways in and out go through OpenNewDialog and CloseNewDialog; only a successful
+    /// StartAsync clears it directly.
+    /// </summary>
     private bool _newOpen;
+    /// <summary>
+    /// Set while a start request is running. Until it is cleared the dialog can be neither
+    /// dismissed nor submitted again.
+    /// </summary>
     private bool _starting;
     /// <summary>
     /// Guid.Empty means no warehouse is chosen and matches the placeholder option's value; it is
     /// passed to the service as is, and the service's result decides whether it is accepted.
+    /// OpenNewDialog sets it back to the default warehouse each time.
     /// </summary>
     private Guid _newWarehouseId;
     /// <summary>
-    /// Null hides the alert in the dialog; StartAsync clears it before each attempt.
+    /// Null hides the alert in the dialog; OpenNewDialog clears it for a fresh dialog, and
+    /// StartAsync clears it before each attempt.
     /// </summary>
     private string? _newError;
 
@@ -85,9 +95,9 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "type", "button");
         builder.AddAttribute(12, "class", "mx-button-primary");
-        // Only opens the dialog; _newWarehouseId and _newError keep whatever values they held when
-        // it was last closed.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _newOpen = true; }));
+        // Every opening starts from the default warehouse, with no error left over from an earlier
+        // attempt.
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNewDialog));
         builder.AddMarkupContent(14, "+ جرد جديد");
         builder.CloseElement();
         builder.CloseElement();
@@ -190,8 +200,9 @@
     {
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "mx-overlay");
-        // Clicking the backdrop closes the dialog.
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _newOpen = false; }));
+        // Clicking the backdrop closes the dialog, except while a start request is running. A div
+        // can't be disabled like the cancel button, so CloseNewDialog enforces that.
+        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNewDialog));
         builder.OpenElement(52, "div");
         builder.AddAttribute(53, "class", "mx-dialog");
         // Stops clicks inside the dialog box from bubbling to the overlay's handler, which would
@@ -246,7 +257,8 @@
         builder.OpenElement(78, "button");
         builder.AddAttribute(79, "type", "button");
         builder.AddAttribute(80, "class", "mx-button-secondary");
-        builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _newOpen = false; }));
+        // Same handler as the backdrop; disabled below shows the rule that the handler applies.
+        builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNewDialog));
         builder.AddAttribute(82, "disabled", _starting);
         builder.AddMarkupContent(83, "إلغاء");
         builder.CloseElement();
@@ -254,8 +266,8 @@
         builder.OpenElement(85, "button");
         builder.AddAttribute(86, "type", "button");
         builder.AddAttribute(87, "class", "mx-button-primary");
-        // Together with disabled below, this keeps a second click from starting another count
-        // while the first request is pending.
+        // StartAsync itself ignores a second click while the first request is pending; disabled
+        // below makes that visible once the button has been re-rendered.
         builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
         builder.AddAttribute(89, "disabled", _starting);
         builder.AddContent(90, _starting ? "جاري الإنشاء…" : "بدء الجرد");
@@ -270,9 +282,9 @@
         // Descending on the boolean puts default warehouses first, then the rest follow by NameAr.
         _warehouses = await Db.Warehouses.AsNoTracking()
             .OrderByDescending(w => w.IsDefault).ThenBy(w => w.NameAr).ToListAsync();
-        // Preselects the first default warehouse; if none is flagged, Guid.Empty leaves the
-        // placeholder selected.
-        _newWarehouseId = _warehouses.FirstOrDefault(w => w.IsDefault)?.Id ?? Guid.Empty;
+        // OpenNewDialog preselects on every opening; this covers a dialog that was opened before
+        // the warehouses had arrived.
+        _newWarehouseId = DefaultWarehouseId();
         // Warehouses are loaded before the count list, so the dialog's options are ready by the
         // time rows appear.
         await LoadAsync();
@@ -291,8 +303,53 @@
     /// </summary>
     private void OpenDetail(Guid id) => Nav.NavigateTo($"/inventory/stock-count/{id}");
 
+    /// <summary>
+    /// The first warehouse flagged as default; if none is flagged, Guid.Empty, which leaves the
+    /// placeholder selected.
+    /// </summary>
+    private Guid DefaultWarehouseId() =>
+        _warehouses.FirstOrDefault(w => w.IsDefault)?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Opens the dialog in a fresh state: default warehouse selected and no error shown.
+    /// </summary>
+    private void OpenNewDialog()
+    {
+        // The header button may still be reached by keyboard behind the overlay; pressing it must
+        // not wipe the choice made in a dialog that is already open.
+        if (_newOpen)
+        {
+            return;
+        }
+
+        _newWarehouseId = DefaultWarehouseId();
+        _newError = null;
+        _newOpen = true;
+    }
+
+    /// <summary>
+    /// Dismisses the dialog, unless a start request is running: the user should still be looking
+    /// at the dialog when its outcome arrives.
+    /// </summary>
+    private void CloseNewDialog()
+    {
+        if (_starting)
+        {
+            return;
+        }
+
+        _newOpen = false;
+    }
+
     private async Task StartAsync()
     {
+        // The disabled button reaches the browser only with the next render, so a quick second
+        // click can still arrive here. It must leave the running request's state untouched.
+        if (_starting)
+        {
+            return;
+        }
+
         // The error is cleared and the busy flag set before the first await; Blazor re-renders at
         // that await, so the disabled controls and busy text show during the call.
         _newError = null;
@@ -307,8 +364,8 @@
                 _newError = string.Join(" · ", result.Errors);
                 return;
             }
-            // Closed before navigating, so the flag is not left set if this component instance
-            // renders again.
+            // Cleared directly because CloseNewDialog refuses while _starting is set; done before
+            // navigating, so the flag is not left set if this component instance renders again.
             _newOpen = false;
             Nav.NavigateTo($"/inventory/stock-count/{result.Value}");
         }
